Race chest tiers carry two settings, a weight and a BasePrefab, but only the weight follows a settings change. The BasePrefab is read once at registration, so a new choice needs a restart, and clients may never show the base a server picks. Changing it should give the chest prefab that base's model and icon within the session, including a return to the tier's default. Chests already lying in the world may keep their look until loaded again. A BasePrefab that is not an item currently costs the whole tier; it should fall back to the default, with a warning.

The race chests have two settings per tier that matter here, Weight and BasePrefab, and they behave differently. ApplyChestSettings runs on every settings change and writes the weight into the registered item and into ObjectDB's prefab. BasePrefab is read only inside RegisterChests, which picks a name, hands it to a CustomItem and then forgets it. Nothing records which base a chest came from, so nothing can notice later that the settings ask for another one.

Take tier 0 with an empty BasePrefab at registration, then changed to chest_hildir3 with a weight of 0.5. Today the change handler raises the weight to 1 and stops, and the chest still looks like chest_hildir1. With the new code the handler compares the recorded base, chest_hildir1, with the wanted one, chest_hildir3, finds them different, redresses the prefab and records the new name. The weight still comes out as 1.

The gap probably matters most in multiplayer. Registration hangs on the vanilla-prefab event, which most likely fires before a client has received a server's settings, while those settings probably arrive through the same change event the weights use. If so, a client registers with its own local choice and the server's choice never reaches the model. I still have to confirm that ordering, but the single-player case is reason enough on its own.

There is a second weakness in the same choice. RegisterChests accepts any configured name for which GetPrefab returns something. If a tier names piece_chest_wood, which probably carries no ItemDrop, the name passes, the resulting item has a null ItemDrop, an error is logged and the tier has no chest at all, although chest_hildir1 stands ready as its default. Since the live path needs an item for its icon anyway, I want one rule for both moments: the configured base must exist and have an ItemDrop, otherwise the tier's entry in ChestBases is used. The piece_chest_wood case then ends with a working chest on its default base.

The obvious alternative is to register a fresh CustomItem whenever the base changes. I do not want that. The chest's name is its identity for saved items and networked drops, and replacing a registered prefab under the same name means unpicking it from every table that already holds it. Keeping the registered object and changing only what it looks like leaves the name, the ItemDrop and the network components as they are.

Dressing works on a copy of the base item. The copy's root behaviours and rigidbody go, because the chest already has its own, and what is left is a shell with the base's meshes and colliders. Behaviours on child objects stay, since a chest cloned at registration would have them too. The shell's children then move up to sit directly under the chest root. That matters because the game finds some parts of an item by child name, probably including the one an item stand displays, and an extra level would hide them.

The copy must not wake up while it still has a ZNetView, since that could create a network object. MakePlacer already solves this with an inactive holder that survives scene loads, so I turn that holder into something shared and created on first use. The placer keeps the same parent name and the same inactive state, and the copy is stripped there before it touches the chest. This also means the target's own state does not matter when it is ObjectDB's copy.

Order inside the dressing step is deliberate. The new look is instantiated and stripped first, and only then are the chest's old children and root shape destroyed. If the base cannot be instantiated, the chest still has its old model. The recorded base name is updated last, so a failed attempt is tried again on the next settings change instead of being taken as done.

On the chest root I remove only MeshFilter, MeshRenderer, Collider and LODGroup. Those make up the shape; everything else there belongs to the item. The root takes the base's scale and the shell sits at identity, which matches the size a direct clone would have. Icons are copied only when the base has some, so an item without icons cannot leave the chest with an empty array. Other item data inherited from the base stays as registration left it, because the request is about model and icon.

I considered redressing chests that already lie in the world as well. Components on a live item probably hold references to colliders they found when they woke, and destroying those under them invites errors on every physics step. Prefabs have no such state. New drops, and old ones once they load again, are made from the prefab, so the limit is short-lived and the task allows it.

The loop bound also has to change. Today it stops at the smaller of the chest count and the settings' tier count. If a tier disappears from the settings, its chest should return to its default look, so the loop now covers every chest and skips just the weight when no settings tier exists. A chest whose copy failed at registration still keeps its index; its look is left alone, and any copy in ObjectDB still gets the weight as before.

Two odd names need thought. A tier could name its own chest as its base. At registration that name does not exist yet, so it falls through to the default, but later it would resolve and the chest would be dressed as itself. I exclude it so both moments agree. Going back to an empty BasePrefab needs nothing special: the wanted base becomes the default, it differs from the recorded one, and the chest is dressed again. If even the default is missing, a warning is logged and the current look stays.

Falling back silently would leave an admin guessing why a name has no effect, so a refused name is reported. The change event probably fires for edits that have nothing to do with chests, so each chest remembers the last name it refused and warns only when that name differs. A usable or empty setting clears the memory. The destination stone already destroys behaviours from the last entry back, and the chest copy needs the same walk, so both use one small helper; the stone still passes every behaviour below it, the chest copy only those on its root.

A test should pin that changing tier 0 from empty to chest_hildir3 replaces the prefab's children and icons while its name and ItemDrop instance stay the same, and that clearing the setting brings back the chest_hildir1 look. It should check that a weight-only change leaves the children untouched, that a non-item base still yields a registered chest with a single warning over repeated changes, and that a dressed prefab has exactly one ZNetView on its root. A tier dropped from the settings should keep its weight and return to its default look.

@@ -4,9 +4,10 @@
  * banners and per-biome guild feasts. Init subscribes Register to Jotunn's vanilla-prefab event
  * and subscribes the two Apply methods to settings changes. Register unsubscribes itself when it
  * finishes and is also guarded by a flag. Each totem is cloned from the first existing base in a
- * candidate list and then stripped of its behaviour. Chest weights and feast food values are kept
- * in lists here and rewritten into both the registered item and ObjectDB's prefab whenever the
- * settings change.
+ * candidate list and then stripped of its behaviour. Chests and feasts are kept in lists here, and
+ * chest weights and feast food values are rewritten into both the registered item and ObjectDB's
+ * prefab whenever the settings change. A chest whose BasePrefab setting changes is dressed in the
+ * new base's model and icon at the same time, without being registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,34 @@
         private static readonly string[] RaceEndBases = { "piece_chest_blackmetal", "piece_chest", "piece_chest_wood" };
         /// <summary>
         /// Unlike the lists above, this one is indexed by tier rather than tried in order.
-        /// RegisterChests reads entries 0 to RaceTiers-1, so the array must have at least RaceTiers
+        /// ChestBase reads entries 0 to RaceTiers-1, so the array must have at least RaceTiers
         /// entries.
         /// </summary>
         private static readonly string[] ChestBases = { "chest_hildir1", "chest_hildir2", "chest_hildir3" };
+
+        /// <summary>
+        /// A race chest's registered item, together with the base whose look it wears.
+        /// </summary>
+        private sealed class ChestPrefab
+        {
+            internal CustomItem Item;
+            /// <summary>
+            /// The base the chest was cloned from, or was last dressed as. ApplyChestLook compares
+            /// it with the settings to see whether the look has to change.
+            /// </summary>
+            internal string Base;
+            /// <summary>
+            /// The last BasePrefab setting that could not be used, so that it is reported once and
+            /// not on every settings change.
+            /// </summary>
+            internal string Refused;
+        }
+
         /// <summary>
         /// One entry per tier, in tier order, including copies that failed. This lets
         /// ApplyChestSettings pair index i with settings tier i.
         /// </summary>
-        private static readonly List<CustomItem> chests = new List<CustomItem>();
+        private static readonly List<ChestPrefab> chests = new List<ChestPrefab>();
 
         /// <summary>
         /// Apart from the banner setup, the Apply handlers only loop over lists that Register
@@ -195,14 +215,10 @@
         /// </summary>
         private static GameObject MakePlacer()
         {
-            GameObject holder = new GameObject("Clans_PrefabHolder");
-            // Deactivated before the child is added, so that Awake of the components added below
+            // Parented to the inactive holder first, so that Awake of the components added below
             // does not run.
-            holder.SetActive(false);
-            UnityEngine.Object.DontDestroyOnLoad(holder);
-
             GameObject placer = new GameObject(ClansPrefabs.Placer);
-            placer.transform.SetParent(holder.transform, false);
+            placer.transform.SetParent(PrefabHolder(), false);
             ZNetView nview = placer.AddComponent<ZNetView>();
             // The same network settings that MakeTotem gives the totems.
             nview.m_persistent = true;
@@ -210,6 +226,23 @@
             nview.m_distant = false;
             placer.AddComponent<TotemPlacer>();
             return placer;
+        }
+
+        private static GameObject prefabHolder;
+
+        /// <summary>
+        /// An inactive object that survives scene loads, made on first use. Whatever is built
+        /// under it does not run Awake, so a networked copy can be taken apart there safely.
+        /// </summary>
+        private static Transform PrefabHolder()
+        {
+            if (prefabHolder == null)
+            {
+                prefabHolder = new GameObject("Clans_PrefabHolder");
+                prefabHolder.SetActive(false);
+                UnityEngine.Object.DontDestroyOnLoad(prefabHolder);
+            }
+            return prefabHolder.transform;
         }
 
         /// A totem's clone, made with the first of its candidate bases that exists.
@@ -294,10 +327,8 @@
             foreach (ZNetView view in totem.GetComponentsInChildren<ZNetView>(true))
                 if (view.gameObject != totem)
                     UnityEngine.Object.DestroyImmediate(view.gameObject);
-            // All behaviours are destroyed, walking the array from its last entry.
-            MonoBehaviour[] behaviours = totem.GetComponentsInChildren<MonoBehaviour>(true);
-            for (int i = behaviours.Length - 1; i >= 0; i--)
-                if (behaviours[i] != null) UnityEngine.Object.DestroyImmediate(behaviours[i]);
+            // All behaviours are destroyed, on the stone itself and on its children.
+            DestroyBehaviours(totem.GetComponentsInChildren<MonoBehaviour>(true));
             foreach (Rigidbody body in totem.GetComponentsInChildren<Rigidbody>(true))
                 UnityEngine.Object.DestroyImmediate(body);
 
@@ -307,6 +338,13 @@
             // right edge ends up at -1.3. A result of -0.6 would be clamped to -0.8.
             float x = Mathf.Clamp(minimum.x - DestinationTotemGap - totemBounds.max.x, -2.0f, -0.8f);
             totem.transform.localPosition = new Vector3(x, 0f, 0f);
+        }
+
+        /// Destroys the given behaviours, walking the array from its last entry.
+        private static void DestroyBehaviours(MonoBehaviour[] behaviours)
+        {
+            for (int i = behaviours.Length - 1; i >= 0; i--)
+                if (behaviours[i] != null) UnityEngine.Object.DestroyImmediate(behaviours[i]);
         }
 
         /// The bounds of a clone's renderers, in a given object's coordinates.
@@ -454,19 +492,40 @@
             shared.m_foodBurnTime = Mathf.Max(1, minutes) * 60f;
         }
 
+        /// The BasePrefab the settings give for a tier; null when the settings have no such tier.
+        private static string ConfiguredChestBase(int tier)
+        {
+            List<RaceTier> tiers = ClansSettings.Activities.Race.Tiers;
+            return tier < tiers.Count ? tiers[tier].BasePrefab : null;
+        }
+
+        /// <summary>
+        /// Each tier's base comes from the settings when they name an item that exists, and from
+        /// ChestBases otherwise. Registration and later settings changes both choose through here,
+        /// so a change made in a session picks the same base as a restart.
+        /// </summary>
+        private static string ChestBase(int tier)
+        {
+            string configured = ConfiguredChestBase(tier);
+            // A chest cannot be its own base: the name does not exist yet at registration, but it
+            // does by the time the settings change.
+            if (string.IsNullOrEmpty(configured) || configured == ClansPrefabs.RaceChest(tier)) return ChestBases[tier];
+
+            // A prefab that is not an item, such as a building piece, would leave the tier without
+            // a chest.
+            GameObject prefab = PrefabManager.Instance.GetPrefab(configured);
+            return prefab != null && prefab.GetComponent<ItemDrop>() != null ? configured : ChestBases[tier];
+        }
+
         private static void RegisterChests()
         {
-            // Each tier's base comes from the settings when they name a prefab that exists, and
-            // from ChestBases otherwise.
             for (int tier = 0; tier < ClansPrefabs.RaceTiers; tier++)
             {
-                string basePrefab = ChestBases[tier];
-                List<RaceTier> tiers = ClansSettings.Activities.Race.Tiers;
-                if (tier < tiers.Count && !string.IsNullOrEmpty(tiers[tier].BasePrefab) && PrefabManager.Instance.GetPrefab(tiers[tier].BasePrefab) != null)
-                    basePrefab = tiers[tier].BasePrefab;
+                string basePrefab = ChestBase(tier);
                 CustomItem item = new CustomItem(ClansPrefabs.RaceChest(tier), basePrefab);
+                ChestPrefab chest = new ChestPrefab { Item = item, Base = basePrefab };
                 // A chest that cannot be copied keeps its place, so each later chest stays at its tier's index.
-                if (item.ItemDrop == null) { Logger.LogError($"Could not copy {basePrefab} for race chest tier {tier}."); chests.Add(item); continue; }
+                if (item.ItemDrop == null) { Logger.LogError($"Could not copy {basePrefab} for race chest tier {tier}."); chests.Add(chest); continue; }
 
                 ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
                 shared.m_name = "$clans_race_chest_" + tier;
@@ -479,25 +538,119 @@
                 // cleanup; RaceChests.Purge removes stale chests instead.
                 item.ItemDrop.m_autoDestroy = false;
                 ItemManager.Instance.AddItem(item);
-                chests.Add(item);
-            }
-            // Applies the chest weights once the chests exist.
+                chests.Add(chest);
+            }
+            // Applies the chest weights once the chests exist. Each chest was just cloned from the
+            // base it should wear, so no look changes here.
             ApplyChestSettings();
         }
 
+        /// <summary>
+        /// Dresses a tier's chest as the base the settings now ask for. Does nothing when the chest
+        /// already wears it, or when the chest could not be copied at registration.
+        /// </summary>
+        private static void ApplyChestLook(int tier, ItemDrop asset)
+        {
+            ChestPrefab chest = chests[tier];
+            ItemDrop registered = chest.Item.ItemDrop;
+            if (registered == null) return;
+
+            string configured = ConfiguredChestBase(tier);
+            string wanted = ChestBase(tier);
+            if (string.IsNullOrEmpty(configured) || configured == wanted)
+                chest.Refused = null;
+            else if (configured != chest.Refused)
+            {
+                chest.Refused = configured;
+                Logger.LogWarning($"{configured} is not an item race chest tier {tier} can copy; {wanted} is used instead.");
+            }
+            if (wanted == chest.Base) return;
+
+            // Only the ChestBases fallback can be missing here; the chest then keeps its look.
+            GameObject basePrefab = PrefabManager.Instance.GetPrefab(wanted);
+            ItemDrop source = basePrefab != null ? basePrefab.GetComponent<ItemDrop>() : null;
+            if (source == null)
+            {
+                Logger.LogWarning($"{wanted} does not exist; race chest tier {tier} keeps the look of {chest.Base}.");
+                return;
+            }
+
+            DressChest(registered, source);
+            // Dressed a second time only when ObjectDB returns a different ItemDrop from the
+            // registered one.
+            if (asset != null && asset != registered) DressChest(asset, source);
+            // Recorded last, so a failed attempt is repeated on the next settings change.
+            chest.Base = wanted;
+        }
+
+        /// <summary>
+        /// Gives a chest prefab the model and icon of another item. The chest keeps its name, its
+        /// ItemDrop and its network components. Chests already in the world are separate copies
+        /// and keep their look until they are loaded again.
+        /// </summary>
+        private static void DressChest(ItemDrop target, ItemDrop source)
+        {
+            // Built under the inactive holder, so the copy's ZNetView is gone before it could wake.
+            GameObject look = UnityEngine.Object.Instantiate(source.gameObject, PrefabHolder(), false);
+            look.name = "Clans_ChestLook";
+            // Only the root's behaviours go, since the chest has its own. Those on child objects
+            // belong to the model and stay, as they do in a chest cloned at registration.
+            DestroyBehaviours(look.GetComponents<MonoBehaviour>());
+            foreach (Rigidbody body in look.GetComponents<Rigidbody>())
+                UnityEngine.Object.DestroyImmediate(body);
+
+            // The old look is removed only now that the new one is ready.
+            Transform root = target.transform;
+            ClearChestLook(root);
+
+            // The root takes the base's scale and the copy sits in it unscaled, which gives the
+            // size a direct clone would have.
+            root.localScale = source.transform.localScale;
+            look.transform.SetParent(root, false);
+            look.transform.localPosition = Vector3.zero;
+            look.transform.localRotation = Quaternion.identity;
+            look.transform.localScale = Vector3.one;
+            // The base's children move up to the chest's root, because the game looks some of them
+            // up by name directly under an item. The copy itself stays for meshes and colliders
+            // that sat on the base's root.
+            while (look.transform.childCount > 0)
+                look.transform.GetChild(0).SetParent(root, false);
+
+            Sprite[] icons = source.m_itemData.m_shared.m_icons;
+            if (icons != null && icons.Length > 0) target.m_itemData.m_shared.m_icons = icons;
+        }
+
+        /// Removes a chest's children and the parts of its root that give it a shape.
+        private static void ClearChestLook(Transform root)
+        {
+            for (int i = root.childCount - 1; i >= 0; i--)
+                UnityEngine.Object.DestroyImmediate(root.GetChild(i).gameObject);
+            foreach (Component component in root.GetComponents<Component>())
+                if (component is MeshFilter || component is MeshRenderer || component is Collider || component is LODGroup)
+                    UnityEngine.Object.DestroyImmediate(component);
+        }
+
+        /// Looks and weights are re-read whenever the settings change, so an edit takes effect this session.
         private static void ApplyChestSettings()
         {
             List<RaceTier> tiers = ClansSettings.Activities.Race.Tiers;
-            // Bounded by both counts, so extra settings tiers or extra chests are ignored.
-            for (int i = 0; i < chests.Count && i < tiers.Count; i++)
-            {
-                // Weights below 1 are raised to 1; a setting of 0.5 gives 1.
-                ItemDrop live = chests[i].ItemDrop; if (live != null) live.m_itemData.m_shared.m_weight = Mathf.Max(1f, tiers[i].Weight);
+            // Every chest is visited, so one whose tier has left the settings returns to its
+            // default look. Extra settings tiers are ignored.
+            for (int i = 0; i < chests.Count; i++)
+            {
+                ItemDrop live = chests[i].Item.ItemDrop;
                 // Before a world is loaded, ObjectDB.instance is null and only the registered copy
                 // is updated.
                 GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(ClansPrefabs.RaceChest(i)) : null;
                 ItemDrop asset = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (asset != null) asset.m_itemData.m_shared.m_weight = Mathf.Max(1f, tiers[i].Weight);
+                ApplyChestLook(i, asset);
+
+                // Without a settings tier there is no weight to apply, and the last one stays.
+                if (i >= tiers.Count) continue;
+                // Weights below 1 are raised to 1; a setting of 0.5 gives 1.
+                float weight = Mathf.Max(1f, tiers[i].Weight);
+                if (live != null) live.m_itemData.m_shared.m_weight = weight;
+                if (asset != null) asset.m_itemData.m_shared.m_weight = weight;
             }
         }
     }
